XmpDimensions accepts sizes that are not real measurements. Its constructor and the Width and Height setters reject negative numbers, but positive infinity gets through and is stored, and NaN probably is too. An XMP real is a plain decimal number, so such a size makes no sense in the metadata. Non-finite sizes should be refused with an ArgumentOutOfRangeException; null, zero and ordinary sizes must keep working.

The only test a size passes today is ArgumentGuard.ThrowIfLessThan with a limit of 0. That covers negative sizes, but it is a lower bound and nothing more. Positive infinity is not less than 0, so it satisfies the guard and goes on to SetValue. NaN is probably accepted as well, because a comparison such as NaN < 0 is false in C#; whether it really gets through depends on how the guard compares, which I still have to check. Sizes like these come easily from a floating-point division by zero in a scale or resolution calculation.

The effect is a bad value that surfaces late. With new XmpDimensions(double.PositiveInfinity, 600), both guards pass today and the instance holds an infinite Width. After the change the same call throws ArgumentOutOfRangeException before Width is assigned. Setting Height to double.PositiveInfinity on an existing instance stores it today; afterwards the setter throws and the previous height stays in place. A pair such as 612 and 792 passes every check both before and after.

I want one private helper, ThrowIfNotFinite, called from the constructor and both setters. Raising the question inside ArgumentGuard would be the other obvious place, but ThrowIfLessThan is probably used for many other values, and a lower-bound check should not start refusing infinity for all of them. Relying on the setters alone would also stop the bad value, but the constructor promises to check both sizes before storing anything, and its guards pass their own names rather than the one the setters use. Calling the helper there keeps that promise and passes the same name as the guard for that argument.

Order matters a little. I keep the existing guards first and run the finite checks after them, so every negative size, including negative infinity, still fails in ThrowIfLessThan as it does now. In the constructor, both lower-bound guards run before either finite check, so an infinite width with a height of -1 still reports the height. The setters take double?, so the helper has to let null through; otherwise clearing a size would break. The comment in the Width setter says that only negative widths are rejected, which stops being true and needs rewording, as does the constructor comment. The exception type requires importing System.

Tests should pin down NaN and positive infinity for each constructor argument and each setter, expecting ArgumentOutOfRangeException, and should confirm that a failed setter leaves the old value. They should also confirm that null, 0 and a normal size are still accepted. The dynamic media and paged text packages create this type through the parameterless constructor, so they meet the new check only when somebody assigns Width or Height. Sizes read as text from an existing packet probably arrive by another route, and I leave that route alone, so that loading a file does not begin to fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
 
@@ -16,15 +17,31 @@
         public XmpDimensions(double width, double height)
             : this()
         {
-            // Both sizes are checked before anything is stored, so a negative width or height
-            // throws before any property is set.
+            // Both sizes are checked before anything is stored, so a negative or non-finite width
+            // or height throws before any property is set.
             ArgumentGuard.ThrowIfLessThan(width, 0, StringTable.GetTagName(-510156213));
             ArgumentGuard.ThrowIfLessThan(height, 0, StringTable.GetTagName(-510156201));
+            ThrowIfNotFinite(width, StringTable.GetTagName(-510156213));
+            ThrowIfNotFinite(height, StringTable.GetTagName(-510156201));
 
             this.Width = width;
             this.Height = height;
             // A new instance starts with a width and height but an explicitly null unit name.
             this.Units = null;
+        }
+
+        /// <summary>
+        /// Throws if the size is NaN or infinite, since an XMP real cannot express either.
+        /// </summary>
+        /// <param name="size">The size to check; null is accepted.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        private static void ThrowIfNotFinite(double? size, string parameterName)
+        {
+            if (!size.HasValue)
+                return;
+
+            if (double.IsNaN(size.Value) || double.IsInfinity(size.Value))
+                throw new ArgumentOutOfRangeException(parameterName, "The size must be a finite number.");
         }
 
         /// <summary>
@@ -35,9 +52,10 @@
             get { return this.GetDoubleValue(StringTable.GetTagName(-510156072)); }
             set
             {
-                // Zero is accepted; only negative widths are rejected, matching the constructor's
-                // check.
+                // Zero is accepted; negative and non-finite widths are rejected, matching the
+                // constructor's checks.
                 ArgumentGuard.ThrowIfLessThan(value, 0, StringTable.GetTagName(-510266934));
+                ThrowIfNotFinite(value, StringTable.GetTagName(-510266934));
                 this.SetValue(StringTable.GetTagName(-510156072), value);
             }
         }
@@ -51,6 +69,7 @@
             set
             {
                 ArgumentGuard.ThrowIfLessThan(value, 0, StringTable.GetTagName(-510266934));
+                ThrowIfNotFinite(value, StringTable.GetTagName(-510266934));
                 this.SetValue(StringTable.GetTagName(-510156118), value);
             }
         }
